The command classifier files request-type and destructive commands under the same category: generating terrain and clearing the terrain cache both come back as Terrain. A host that wants to confirm or withhold commands that save, remove or clear what it keeps cannot decide from the category. Let callers ask this per message type. Exports and unrecognised types should answer no, and existing categories must stay as they are.

Classify answers one question: which area of the host a message type belongs to. Its own documentation says that several types can share a category and gives the pair that shows the gap, since "requestTerrainGeneration" and "clearTerrainCache" both give Terrain. One asks for something to be produced, the other throws away something the host keeps. A host that wants a confirmation before the second, or a view-only mode that refuses it, gets the same value for both and has to keep its own list of strings beside this table.

I want that answer to live next to the category lookup, as a second method called ModifiesStoredData that takes the same string and returns a bool. Splitting Terrain into finer categories would also separate the pair, but it would change what Classify returns for strings that callers already pass, and any code that compares against Terrain would probably stop matching. Deriving the answer from the start of the name, such as "save" or "clear", is tempting too, but a write request whose name begins with "request" would slip through, and a future name could match by accident. A switch over exact literals behaves like the existing lookup and keeps each decision readable.

The line has to be drawn on what a command is for. Saving branding, viewer settings or graph settings, removing a recent entry, clearing the terrain cache and the data write request all count. Exports do not: they hand out a copy, and producing a file is not the same as changing what the host keeps. Opening a project or generating terrain may well touch a recent list or a cache in the handlers, which I would have to check there, but that would be a side effect and not the request itself, so those answer false as well.

With the present lines, "clearTerrainCache" gives Terrain and "requestTerrainGeneration" gives Terrain, and nothing further can be asked. With the new method the first gives true and the second false, while Classify still returns Terrain for both. "ClearTerrainCache" with a capital letter gives false, because matching is as strict as in Classify, where the discard arm turns such a string into Unknown. A null also reaches the discard arm and gives false. That makes false ambiguous: it means either harmless or not recognised. A caller that uses the answer as a gate must therefore treat Unknown separately, and the method's documentation has to say so.

The cost is a second place to maintain when a command is introduced, so the documentation also says that a new saving, removing or clearing type needs an arm here. A test should pin all seven true literals, the terrain pair with both its category and its flag, one export as false, and a wrongly cased string and null as false. It is also worth asserting that each of the seven classifies as something other than Unknown, because a typing mistake in a literal would otherwise go unnoticed.

@@ -20,7 +20,8 @@
     /// Returns the category for messageType with no trimming or case folding. "requestFrame" gives
     /// Frame, while "RequestFrame" or "requestFrame " with a trailing space gives Unknown. Several
     /// types can share a category: both "requestTerrainGeneration" and "clearTerrainCache" give
-    /// Terrain.
+    /// Terrain. The category therefore does not tell whether a command changes what the host
+    /// keeps; ModifiesStoredData answers that.
     /// </summary>
     public static AquaViewHostCommandCapability Classify(string messageType)
     {
@@ -81,4 +82,28 @@
             _ => AquaViewHostCommandCapability.Unknown
         };
     }
+
+    /// <summary>
+    /// Tells whether messageType asks the host to save, remove, clear or write something it keeps.
+    /// Matching is exact, as in Classify. "clearTerrainCache" gives true and
+    /// "requestTerrainGeneration" gives false, although both are Terrain. A new message type of
+    /// this sort needs an arm here as well as in Classify.
+    /// </summary>
+    public static bool ModifiesStoredData(string messageType)
+    {
+        // Exports give false: they hand out a copy and leave the stored data alone. The discard
+        // arm also takes null and unrecognised types, so a caller that gates commands on this
+        // result has to handle Unknown from Classify separately.
+        return messageType switch
+        {
+            "removeStartupRecent" => true,
+            "removeStandaloneRecent" => true,
+            "saveDashboardBranding" => true,
+            "saveViewerSettings" => true,
+            "clearTerrainCache" => true,
+            "saveStandaloneGraphSettings" => true,
+            "requestAquaTwinWrite" => true,
+            _ => false
+        };
+    }
 }
